In advanced mode the default diagram of a disable structure shows its pattern with a label, for example "A,Default". That text cannot be edited sensibly: the label is handed on as if it were part of the pattern, and typing it on another diagram does not select that diagram as default. The shown text also isn't refreshed when the default moves. In advanced mode, a final "Default" entry, spelled as shown, should make the diagram the default, and only the remaining text should become its pattern, as one undo step. Outside advanced mode, pattern entry should stay unchanged.

The Pattern property of this view model is asymmetric. In advanced mode the getter decorates the stored pattern of the default diagram: "A" is shown as "A,Default", and an empty pattern is shown as just "Default". The setter knows nothing about that decoration. It passes value straight to SetAndNormalizePattern, whatever mode the structure is in, so text that the getter produced is not text that the setter can take back.

Take a default diagram in advanced mode whose stored pattern is "A". The editor shows "A,Default", and the user changes the first letter to get "B,Default". Today SetAndNormalizePattern receives "B,Default", label included. If the model stores that text, the getter then shows "B,Default,Default". Whether the model's normalization removes the label is something I still have to check, but the view model adds the label, so the view model should also be the one to take it off.

The second half of the need is the diagram that is not the default. If its pattern is "C" and the user types "C,Default", the obvious meaning is that this diagram should become the default. The present setter only sets a pattern and never touches Structure.DefaultDiagram. With the change, the model receives "C", and DefaultDiagram is set to this diagram within the same "Set Pattern" transaction. One user action therefore remains one undo step.

I want the two directions to sit side by side, so I put the formatting and the parsing into a pair of small static helpers that share constants for the label and the separator. AppendDefaultLabel does exactly what the getter does inline now, so the displayed text does not change. TryRemoveDefaultLabel reverses it. If someone later changes the label or the separator, both directions follow.

The parser looks only at the text after the last comma, because that is where the getter puts the label. With "A1,A2,Default" the last entry is "Default", so the pattern is "A1,A2" and the label is recognized. With "Default" alone there is no comma, LastIndexOf gives -1, the whole text is the last entry, and the pattern becomes an empty string. An empty pattern is already a case that the getter allows for, and clearing the text already sends an empty string to SetAndNormalizePattern.

Comparing a whole entry matters more than it may seem. A plain EndsWith check would treat "MyDefault" as carrying the label and cut it down to "My". Here the last entry of "MyDefault" is the full word, which differs from the label, so the text goes through untouched. Whitespace around the entry is ignored, so "A, Default" gives "A". The comparison stays case-sensitive, because the getter only ever writes "Default", and a symbol spelled "default" should not silently change which diagram is the default.

I considered accepting the label at any position, so that "Default,A" would work too. I decide against it, because it would claim more of the user's text than the display ever produces, and "Default,A" keeps going to the model as it does today. I also considered assigning the view model's own IsDefault from the setter. That setter opens its own "Set Default" transaction, which would nest inside "Set Pattern", so assigning Structure.DefaultDiagram directly within the one lambda is simpler.

The label only has meaning in advanced mode, so the setter checks Structure.AdvancedMode before it parses anything. Outside that mode the local pattern keeps its initial value, which is the assigned value, and the model receives the same argument as now. A null value is also safe in advanced mode: the helper returns early for null or empty text and hands the same value back, so the setter does not start to throw where it previously just forwarded null.

Removing the label needs a deliberate answer as well. If the default diagram shows "A,Default" and the user types "B", the pattern becomes "B" and the diagram stays the default, so the getter shows "B,Default". I do not try to clear the default, because the text says nothing about which other diagram should take over. A diagram therefore loses the default role only when another one is given it. When the label is typed on a diagram that is already the default, the setter leaves DefaultDiagram alone, so there is no redundant assignment.

The displayed text also depends on IsDefault, yet ModelPropertyChanged does not raise Pattern when IsDefault changes. It raises DisableEnableOrDefault, IsDefault and IsEnabled only. A bound editor could therefore keep showing "C" after the diagram became the default. This matters more once typing can move the default, since the pattern notification may arrive before the default role is in place. I add a Pattern notification for an IsDefault change, after the IsDefault one and before IsEnabled. The previous default diagram probably gets its own IsDefault change from the model, in which case its label disappears the same way.

A caller can notice two things. In advanced mode, assigning a text whose last entry is "Default" now moves the default role, and the view model no longer forwards that entry as pattern text. In addition, listeners receive an extra Pattern notification whenever IsDefault changes. DisableStructureControl uses this view model to set diagram opacity and reads IsEnabled for that; the IsEnabled notification is still raised for the same changes, so I expect nothing to differ there.

Tests should pin the advanced-mode inputs by their results: "B,Default" on a non-default diagram gives pattern "B" and makes it the default, "Default" gives an empty pattern, and "MyDefault" and "Default,A" reach the model unchanged and leave the default where it is. One test should assign "A,Default" outside advanced mode and confirm that the text is forwarded whole. Another should undo once after typing the label and find both the old pattern and the old default diagram restored. A last one should check that an IsDefault change raises Pattern.

@@ -14,6 +14,8 @@
 	public class DisableDiagramViewModel : NatDesign.ViewElementParentViewModel
 	{
 		const string DisabledString = "Disabled";
+		const string DefaultString = "Default";
+		const char PatternSeparator = ',';
 
 		/// <summary>
 		/// Constructor of disable diagram view model
@@ -36,7 +38,11 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the pattern of the disable diagram(A1,A2, etc)
+		/// Gets or sets the pattern of the disable diagram(A1,A2, etc).
+		/// In advanced mode the text of the default diagram ends with the entry "Default". Setting a
+		/// text that ends with this entry makes the diagram the default one, and only the text before
+		/// the entry becomes the pattern. Setting a text without the entry leaves the default diagram
+		/// as it is.
 		/// </summary>
 		public string Pattern
 		{
@@ -48,10 +54,7 @@
 				{
 					if (DisableDiagram.IsDefault)
 					{
-						if (!String.IsNullOrEmpty(DisableDiagram.Pattern))
-							return DisableDiagram.Pattern + "," + "Default";
-						else
-							return "Default";
+						return AppendDefaultLabel(DisableDiagram.Pattern);
 					}
 				}
 				return DisableDiagram.Pattern;
@@ -59,11 +62,21 @@
 
 			set
 			{
+				// The default label has a meaning only in advanced mode; otherwise the value is
+				// passed on as it is.
+				string pattern = value;
+				bool makeDefault = DisableDiagram.Structure.AdvancedMode && TryRemoveDefaultLabel(value, out pattern);
+
 				TransactionManager.Transact("Set Pattern", NatSrcModel.TransactionPurpose.User, () =>
 				{
 					// Wrapped in a user transaction so the change can be undone and the pattern is
-					// normalized on save.
-					DisableDiagram.SetAndNormalizePattern(value);
+					// normalized on save. The default diagram changes in the same transaction, so
+					// a single undo reverts both.
+					DisableDiagram.SetAndNormalizePattern(pattern);
+					if (makeDefault && !DisableDiagram.IsDefault)
+					{
+						DisableDiagram.Structure.DefaultDiagram = DisableDiagram;
+					}
 				});
 			}
 		}
@@ -184,7 +197,8 @@
 		{
 			base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 			// Each model change also raises the derived properties: IsDefault and IsEnabled raise
-			// DisableEnableOrDefault, and every listed change also raises IsEnabled.
+			// DisableEnableOrDefault, IsDefault raises Pattern because its text may show the default
+			// label, and every listed change also raises IsEnabled.
 			if (propertyName == "Pattern" || propertyName == "IsActive" || propertyName == "IsDefault" || propertyName == "IsEnabled")
 			{
 				if (propertyName == "IsDefault" || propertyName == "IsEnabled")
@@ -192,10 +206,47 @@
 
 				NotifyPropertyChanged(propertyName);
 
+				if (propertyName == "IsDefault")
+					NotifyPropertyChanged("Pattern");
+
 				if (propertyName != "IsEnabled")
 					NotifyPropertyChanged("IsEnabled");
 			}
 		}
 
+		/// <summary>
+		/// Appends the default label to a pattern, as shown for the default diagram in advanced mode.
+		/// </summary>
+		/// <param name="pattern">The pattern of the diagram, may be null or empty</param>
+		/// <returns>The pattern followed by the label, or just the label for an empty pattern</returns>
+		private static string AppendDefaultLabel(string pattern)
+		{
+			if (String.IsNullOrEmpty(pattern))
+				return DefaultString;
+
+			return pattern + PatternSeparator + DefaultString;
+		}
+
+		/// <summary>
+		/// Removes the default label from the end of a text, the reverse of AppendDefaultLabel.
+		/// </summary>
+		/// <param name="text">The text to examine, may be null or empty</param>
+		/// <param name="pattern">The text before the label, or the unchanged text if it has no label</param>
+		/// <returns>True if the last entry of the text is the default label</returns>
+		private static bool TryRemoveDefaultLabel(string text, out string pattern)
+		{
+			pattern = text;
+			if (String.IsNullOrEmpty(text))
+				return false;
+
+			// Compare the whole last entry, so that a pattern like "MyDefault" is left alone.
+			int separatorIndex = text.LastIndexOf(PatternSeparator);
+			if (text.Substring(separatorIndex + 1).Trim() != DefaultString)
+				return false;
+
+			pattern = separatorIndex < 0 ? String.Empty : text.Substring(0, separatorIndex).TrimEnd();
+			return true;
+		}
+
 	}//end of the class.
 }
